The connection progress bar in this text screen control can only be drawn in the system caption colour, with its percentage always in red. A form with a different colour scheme cannot make it match. The fill also looks wrong in several cases. A full bar stops a couple of pixels short of its right border. On narrow controls a sliver appears even at zero progress. A value left above a lowered MaxValue paints blocks past the bar. A MaxValue of zero yields a meaningless percentage. The bar and percentage colours should be settable, defaulting to today's look, and the fill should track the value.

Today the ShowBar layout has two parts. OnPaint works out a rectangle that starts at x 12 and is Width − 20 wide, then hands it to DrawProgressBar. OnPaint then formats `_value / _maxValue` with "##0 %" and draws that text over the bar with a fresh `SolidBrush(Color.Red)`, which it never disposes. DrawProgressBar fills the rectangle with 6-pixel blocks in `SystemColors.ActiveCaption`, inside a 1-pixel offset. Neither colour is reachable from outside. Every other visual element of the control already has its own colour property: ForeColor for the body, TitleForeColor, LargeForeColor. The bar is the odd one out. The first half of the work is therefore two colour properties in the same style as TitleForeColor: a `[Category("附加属性")]` attribute, a description, an equality check, and `Invalidate(false)`. I call them BarColor and PercentForeColor. They are backed by fields that default to `SystemColors.ActiveCaption` and `Color.Red`, so a form that never sets them looks exactly as it does now.

The second half is the fill itself. I looked at it closely before touching the colours, because a configurable colour only makes the fill errors easier to see. The filled width is `x = (int)((rec.Width - Offset * 2) * ratio)`. Then `len = x / pitch * pitch` is computed in float, so it does not snap to blocks and just leaves x as it was. Blocks are drawn while `i <= len`, with i starting at pitch. That part is sound.

The first broken piece is the "above 99 %" branch. It adds `(rec.Width - Offset * 2 - len) / pitch` to len. It divides the missing width by the block pitch instead of adding the width itself. Take a bar rectangle of width 100 (a 120-pixel control). The usable width is 98. At ratio 0.995, x is 97 and len becomes about 97.17. Sixteen blocks cover 96 pixels and the right 2 pixels stay empty.

At ratio exactly 1 the branch adds nothing, because the remainder is 0. So a completely full bar also shows 16 blocks and a 2-pixel gap before the border.

The tail piece is the second broken part. It computes `tail = rec.Width - startX - Offset`. Here startX is an absolute x coordinate that began at `rec.Left + Offset`, which is 13. It is not an offset from the bar start. The comparison therefore mixes a width with a position, and it fires whenever the block run happens to end between rec.Width − 7 and rec.Width − 1 in absolute terms, whatever the value. With a 36-pixel-wide control, rec.Width is 16. At Value 0, no blocks are drawn and startX stays at 13. The tail is 16 − 13 − 1 = 2, so a 2-pixel sliver appears on an empty bar. At full progress in the 100-wide case, startX ends at 109 and the tail is negative, so the one case that needs a tail never gets one.

There are two more problems. If Value was set and MaxValue is lowered afterwards, the ratio can exceed 1. The MaxValue doc comment says a new maximum does not correct the existing value. Value 100 followed by MaxValue 50 gives ratio 2, x 196, and 32 blocks that run to about x 205, far past the bar's right edge at 112. Finally, MaxValue is stored without any check. At 0, the division gives an infinite ratio, or NaN when Value is also 0. The percentage text becomes an infinity or NaN string, and the int cast of an infinite product is not a meaningful pixel width.

I considered rewriting DrawProgressBar from scratch with its own coordinate system. The block loop, though, is fine as it is: `i` tracks the right edge of the next block relative to the start, and the comment's example of len 89 giving 14 blocks covering 84 px stays true. So I keep the loop and Offset, H and Y untouched, and replace only the len computation and the tail.

The new len is `usable` when the ratio is above 0.99. Otherwise it is `(int)(usable * ratio)`, which is the same truncation as today's x. A ratio above 1 falls into the first branch, so the fill can no longer pass the border. The tail is now measured the way len is, from the bar start: `len - (startX - rec.Left - Offset)`. It is drawn only when `len >= usable`, which holds only in the over-0.99 case, because a truncated `usable * ratio` with ratio at most 0.99 stays below usable. In the full 100-wide case, 16 blocks cover 96 pixels and the tail is 98 − 96 = 2. It is drawn at x 109, ending at 111, which is exactly the inner right edge. In the 0.45 case nothing changes: x was 44 and len is 44, 7 blocks cover 42 pixels, and there is no tail either way.

For the zero and negative cases I add an early return before the brush is created. If the usable width is not positive or the ratio is not positive, nothing is filled. The 36-pixel empty bar then stays empty, and the brush cannot leak on that path. Negative values were already drawing no blocks, so for them only the stray sliver goes away.

For MaxValue I add a small private helper next to DrawProgressBar. It returns 0 when `_maxValue` is zero or below, and the plain quotient otherwise. Both OnPaint's percentage string and DrawProgressBar use it, so the text and the bar can never disagree.

I deliberately do not clamp the quotient in the helper. Value 150 with MaxValue 100 is already clamped by the setter. A value left above a lowered maximum, or a negative value, still prints the same percentage as today, for example "200 %" or "-10 %". The bar just stops drawing outside its rectangle. MaxValue 0 now shows "0 %" and an empty bar. That is the one visible change to the text, and the task states it.

The percentage brush moves into a `using` block with PercentForeColor. That also fixes the undisposed red brush while it is being replaced anyway. I considered reusing ForeColor for the percentage. That would silently turn every existing bar's text from red to whatever ForeColor is, and the body and title layouts already depend on ForeColor. A separate property that defaults to red keeps existing screens unchanged.

Several comments go stale and need mending. The file header comment gets a clause about the bar's colour properties. The MaxValue setter comment claims OnPaint and DrawProgressBar divide by the value, which is no longer true. The OnPaint comment says the text is "drawn in red regardless of ForeColor". The long "Filled width … x 44" comment and the "runs only when the ratio is above 0.99" comment describe the code being replaced. I also correct the tail comment so it explains the full-bar-only rule.

A test for this should pin down the paint results in a few cases. With default colours, a 120 by 50 control at Value 100 and MaxValue 100 should fill the bar's interior right up to x 111, and Value 99.5 should do the same. A 36-pixel-wide control at Value 0 should paint no bar pixels. Value 100 followed by MaxValue 50 should paint nothing right of the bar rectangle while the text reads "200 %". MaxValue 0 should give "0 %". Setting BarColor and PercentForeColor should change the block and text colours, and setting either to its current value should not invalidate.

@@ -1,6 +1,7 @@
 /*
  * Custom-painted WinForms control that draws one of three layouts in OnPaint, picked by flag
- * priority. When ShowBar is set it draws a block progress bar with a centered percentage.
+ * priority. When ShowBar is set it draws a block progress bar with a centered percentage, in
+ * BarColor and PercentForeColor.
  * Otherwise, when ShowLargeText is set, it draws a single centered line of Text in LargeTextFont.
  * Otherwise it draws an optional faded, underlined title above the Text body. Every property
  * setter calls Invalidate(false), so changes appear on the next paint rather than immediately.
@@ -54,6 +55,8 @@
         private Color _largeForeColor = Color.FromArgb(196, 211, 218);
         private Color _titleForeColor = Color.FromArgb(196, 211, 218);
         private Font _titleFont=SystemFonts.DefaultFont;
+        private Color _barColor = SystemColors.ActiveCaption;
+        private Color _percentForeColor = Color.Red;
 
 
         #region 公开属性
@@ -213,8 +216,41 @@
         public float MaxValue
         {
             get { return _maxValue; }
-            // Stored without any check; OnPaint and DrawProgressBar both divide by this value.
+            // Stored without any check; a value of zero or below is painted as no progress instead
+            // of being divided by.
             set { _maxValue = value; this.Invalidate(false); }
+        }
+
+        /// <summary>
+        /// 进度条颜色
+        /// </summary>
+        [Category("附加属性")]
+        [Description("进度条颜色")]
+        public Color BarColor
+        {
+            get { return _barColor; }
+            set
+            {
+                if (_barColor == value) return;
+                _barColor = value;
+                this.Invalidate(false);
+            }
+        }
+
+        /// <summary>
+        /// 进度百分比文本颜色
+        /// </summary>
+        [Category("附加属性")]
+        [Description("进度百分比文本颜色")]
+        public Color PercentForeColor
+        {
+            get { return _percentForeColor; }
+            set
+            {
+                if (_percentForeColor == value) return;
+                _percentForeColor = value;
+                this.Invalidate(false);
+            }
         }
         #endregion
 
@@ -265,23 +301,27 @@
 
                 // The percent format specifier multiplies by 100, so Value 45 with MaxValue 100
                 // gives 0.45 and the text "45 %".
-                string str = (_value / _maxValue).ToString("##0 %");
+                // A MaxValue of zero or below gives "0 %" instead of an infinite or NaN ratio.
+                string str = GetRatio().ToString("##0 %");
 
                 float textWidth = e.Graphics.MeasureString(str, this.Font).Width;
 
                 float textHeight = e.Graphics.MeasureString(str, this.Font).Height;
 
                 // Centers the measured percentage over the bar, one pixel below true center; it is
-                // drawn in red regardless of ForeColor.
+                // drawn in PercentForeColor, red by default, regardless of ForeColor.
                 RectangleF r =
                 new RectangleF((rec.Width - textWidth) / 2 + rec.X, (rec.Height - textHeight) / 2 + rec.Y + 1,
                                textWidth, textHeight);
 
-                e.Graphics.DrawString(str, this.Font,
-                new SolidBrush(Color.Red),
-                r,
-                sf
-                );
+                using (Brush percentBrush = new SolidBrush(_percentForeColor))
+                {
+                    e.Graphics.DrawString(str, this.Font,
+                    percentBrush,
+                    r,
+                    sf
+                    );
+                }
             }
             //只显示一行文本
             else if (_showLargeText)
@@ -355,35 +395,28 @@
         {
             float Offset = 1; //控件边距
 
-            float ratio = _value / _maxValue;
+            float ratio = GetRatio();
 
             float blockWidth = 6; //块宽度
 
             float space = 0; //进度块间隙
 
-            SolidBrush brush = new SolidBrush(System.Drawing.SystemColors.ActiveCaption);
-
-            // Filled width in whole pixels within the usable width inside the 1-pixel border,
-            // truncated by the int cast. Example: rec width 100 and ratio 0.45 give 98 usable
-            // pixels and x 44.
-            float x = (int)((rec.Width - Offset * 2) * ratio);
+            // Usable width inside the 1-pixel border; nothing is filled when there is no progress
+            // or no room.
+            float usable = rec.Width - Offset * 2;
+
+            if (usable <= 0 || ratio <= 0) return;
+
+            SolidBrush brush = new SolidBrush(_barColor);
 
             float pitch = blockWidth + space;
 
-            // This is computed in float, so dividing and multiplying by pitch leaves x unchanged
-            // apart from rounding; len is the filled pixel width.
-            float len = x / pitch * pitch;
-
             //进度条值大于MaxValue的99%时，使进度条的值扩展到最大
-            if (ratio > 0.99f)
-            {
-                // This adjustment runs only when the ratio is above 0.99 and usable width remains
-                // past len.
-                if (rec.Width- Offset * 2- len > 0)
-                {
-                    len += (rec.Width - Offset * 2 - len) / pitch;
-                }
-            }
+            // Any ratio above 0.99, including one above 1 after MaxValue is lowered, fills the
+            // whole usable width and never runs past the border. Otherwise len is the filled width
+            // truncated to whole pixels. Example: rec width 100 and ratio 0.45 give 98 usable
+            // pixels and len 44.
+            float len = ratio > 0.99f ? usable : (int)(usable * ratio);
 
             float startX = rec.Left + Offset;
 
@@ -403,22 +436,30 @@
                 i += pitch;
             }
 
-            //绘制长度不足lost的尾巴
-            float tail = rec.Width - startX - Offset;
-
-            // Extra fill is drawn only when the gap computed from rec.Width and startX is positive
-            // and narrower than one pitch.
-            if (tail > 0 && tail < pitch)
-            {
-                float width = rec.Width - startX - Offset;
-
-                if (width > 0)
-                {
-                    g.FillRectangle(brush, startX, Y, width, H);
-                }
+            //绘制长度不足一块的尾巴
+            // The tail is measured from the bar start like len, and is drawn only for a full bar so
+            // the last partial block reaches the right border. Example: len 98 after 16 blocks
+            // leaves a 2-pixel tail.
+            float tail = len - (startX - rec.Left - Offset);
+
+            if (len >= usable && tail > 0)
+            {
+                g.FillRectangle(brush, startX, Y, tail, H);
             }
 
             brush.Dispose();
+        }
+
+        /// <summary>
+        /// 进度比例，MaxValue不大于0时为0
+        /// </summary>
+        private float GetRatio()
+        {
+            // A MaxValue of zero or below would make the ratio infinite or NaN, so it counts as no
+            // progress. Other ratios are returned unclamped.
+            if (_maxValue <= 0) return 0;
+
+            return _value / _maxValue;
         }
         #endregion
 
